Every sound sequence entry has to carry a layerID attribute today. If it is left out, the import reports failure and the entry loses the ambient-layer default it was declared with. Most ambient entries target the ambient layer anyway, so the attribute should be optional. When it is missing or blank, the entry should land on the ambient layer and the import should still succeed.

The field m_layerID is initialised to LayeredAudioPlayer.AMBIENT, but its own summary admits that this default never survives. _ImportAttributes passes m_layerID as an out argument to _Component.GetAttribute, and C# requires an out argument to be assigned. Whatever GetAttribute writes for a missing key therefore replaces the ambient default, and that value is probably null or empty. The call's false result is also folded into shallSucceed with &=, so the whole import reports failure. The declared default looks like an intent to make the layer optional, and the import path defeats it.

This matters downstream. The program stores entries in a dictionary keyed by getLayerID(). An entry that comes through without a layer will probably either be rejected or end up under a null or empty key. Falling back to the ambient layer is the natural behaviour, and it is already what the initializer says.

I will stop routing the layer attribute straight through GetAttribute. Instead a small private helper first looks the key up with TryGetValue. If the key is absent, or its value is null, empty or only whitespace, the helper sets m_layerID to LayeredAudioPlayer.AMBIENT explicitly and reports success. Otherwise it delegates to the same _Component.GetAttribute call as before, so a supplied layer is parsed and reported exactly as it is now. I use Trim().Length rather than String.IsNullOrWhiteSpace, because I am not sure the runtime this targets offers it. I could instead call GetAttribute and then patch the value afterwards when it returns false. That would also swallow genuine failures on a value that is present, and it depends on guessing what GetAttribute writes on a miss. Checking the dictionary first avoids both problems. Volume and pan keep their required semantics; making those optional would need defaults the file does not declare. The soundClip handling is also untouched. The summary on m_layerID becomes false and has to be rewritten to describe the optional attribute.

Two examples. Take attributes soundClip, volume "0.5" and pan "0" with no layerID. Today the import returns false, and the layer is whatever GetAttribute assigns for a missing key. With the helper it returns true and getLayerID() gives LayeredAudioPlayer.AMBIENT. Now take the same attributes plus layerID "music". Both today and afterwards this goes through GetAttribute and yields "music", with the same success result. A layerID of "  " now also falls back to the ambient layer instead of being taken literally.

A test should cover four cases. A missing layerID should give a successful import on the ambient layer. A blank one should fall back the same way. An explicit one should be preserved. A missing volume should still fail the import, which confirms that the &= chain keeps its meaning for the other attributes.

@@ -43,8 +43,9 @@
     private float m_pan;
 
     /// <summary>
-    /// GetAttribute assigns this through an out parameter, so this initializer holds only until
-    /// _ImportAttributes runs.
+    /// Layer this entry targets. The layerID attribute is optional: when it is absent or blank,
+    /// _ImportAttributes sets this to the ambient layer explicitly rather than relying on this
+    /// initializer.
     /// </summary>
     private string m_layerID = LayeredAudioPlayer.AMBIENT;
 
@@ -76,8 +77,26 @@
         // failure makes the whole import return false.
         shallSucceed &= _Component.GetAttribute(attributes, ATTR_VOLUME, out m_volume);
         shallSucceed &= _Component.GetAttribute(attributes, ATTR_PAN, out m_pan);
-        shallSucceed &= _Component.GetAttribute(attributes, ATTR_LAYER_ID, out m_layerID);
+        shallSucceed &= importLayerID(attributes);
         return shallSucceed;
+    }
+
+    /// <summary>
+    /// Reads the optional layerID attribute. A missing or blank value selects the ambient layer
+    /// and counts as success; any other value is read through GetAttribute as before.
+    /// </summary>
+    private bool importLayerID(Dictionary<string, string> attributes)
+    {
+        string layerValue;
+        if (!attributes.TryGetValue(ATTR_LAYER_ID, out layerValue)
+            || layerValue == null
+            || layerValue.Trim().Length == 0)
+        {
+            m_layerID = LayeredAudioPlayer.AMBIENT;
+            return true;
+        }
+
+        return _Component.GetAttribute(attributes, ATTR_LAYER_ID, out m_layerID);
     }
 
     public override bool _Import(XmlTextReader reader)
